A brand-new library is built by running every historical upgrade step in turn, as if it were an old library. As a side effect, the first start in an empty folder copies a database with no records into library.v1.backup.db and again into library.v5.backup.db. Those files look like rescue copies of real data but hold nothing, and the first start does needless work.

A new library should be created directly in its final shape, with no backup files. Existing libraries of any older shape must upgrade, and be backed up, exactly as they do today.

The constructor first runs a block of CREATE ... IF NOT EXISTS statements. That block creates screenshots with only its original sixteen columns. It then reads table_info, and every later step decides from that column list what to back up and what to alter. On an empty file the list is exactly those sixteen columns, so folder_id is missing. The v1 condition, a missing folder_id and no existing backup file, is true, and the whole empty database is copied to library.v1.backup.db.

The same run then upgrades the empty database. It adds the folder columns, creates a folders table and immediately rebuilds it for parent_id, and adds the media and activity columns. After that it reads user_version. A fresh SQLite file reports 0, which is below 6, so a second copy goes to library.v5.backup.db before the derived tables are rebuilt. A new user therefore ends up with two backup files on their first start, and both are snapshots of a library that never held anything.

The root cause is that "no schema at all" and "oldest schema" look the same to the column checks. Both lack folder_id. Once the unconditional CREATE TABLE IF NOT EXISTS has run, nothing distinguishes a new library from a real version 1 library. So the decision has to be made before that block runs, by looking at whether the file holds any schema objects.

I test sqlite_master with a plain count. Zero objects means the file is new. Any object at all sends the file down the existing upgrade path, even when the screenshots table itself is missing. This matters because a file holding, say, only a stray folders table without parent_id must not be stamped as version 6. The upgrade path already copes with that case through its IF NOT EXISTS statements and the folders rebuild, so leaving such files on it is the safe reading.

For a new file I run one statement batch that holds the target schema. It creates screenshots with all the appended columns in the order the ALTER statements add them, with the same defaults. It also creates search_index with the unicode61 tokenizer, the trigram search_substrings table, and the folders table with parent_id and UNIQUE(parent_id,name) under NOCASE. The batch adds media_apps, every index, and finally PRAGMA user_version=6. On the next start the count is no longer zero, so the store takes the upgrade path. There every check finds its column present and user_version at 6, so no backup is taken and no rebuild runs.

The count and the creation share one transaction. The commit happens only after the whole batch succeeds. If any statement fails, disposing the transaction rolls it back and the exception leaves the constructor, so the file is never left half-built or carrying a version 6 stamp over an incomplete schema. journal_mode cannot change inside a transaction, so I move that PRAGMA out of the shared CREATE block into its own statement that runs first. It has the same effect as before. After the transaction block I set cmd.Transaction back to null and return early from the constructor when the schema was created. The using declarations still dispose the command and the connection.

Another approach would be to keep one path and just stop taking backups when the screenshots table holds no rows. That mixes two questions. An old library whose user has emptied the trash is still an old schema, and today it gets its backups. I do not want that to change. It would also still run the whole chain of ALTERs and the folders rebuild on every new library.

Another option is to make the upgrade steps build the final schema by sharing text with the new constant. But those steps are the part that real user data depends on, and rearranging their statements carries risk for no gain. I prefer to leave them as they are and write the target schema out once beside them.

The cost is that two descriptions of the schema must stay in step. The doc comment on the constant says so, and a test can enforce it.

While touching every backup site, I also fold the five copies of the same using-new-SqliteConnection-then-BackupDatabase line into one private helper. The helper takes the connection, the root and a file name, and returns without doing anything when the file already exists. Each call site keeps its own condition minus the File.Exists part, so the rule that an existing backup is never overwritten still holds, now in one place. The local variables backup, treeBackup and versionBackup only fed those backup sites, so they go.

Two comments become false and need mending. The file header says the constructor creates or upgrades the schema on every start, with backups before each upgrade. It now has to say that a file with no schema objects gets the current schema in one transaction and no backups, and that existing libraries upgrade as before. The comment on the folders rebuild says folderNames is empty for a brand-new database, so the folders table created just above is rebuilt. Brand-new files no longer reach that point. The empty folderNames now only happens for a library that had no folders table, so the comment should say that instead.

Take two examples. For an empty root folder today, after the first start the folder holds library.db, library.v1.backup.db and library.v5.backup.db, and the last two contain no records. With the new behaviour it holds only library.db, whose user_version is 6 and whose screenshots table already has folder_id through activity_search. For a library upgraded by an earlier release that has media_kind but no activity_json and user_version 0, today the store writes library.v4.backup.db and library.v5.backup.db and then upgrades. With the new behaviour sqlite_master is not empty, the upgrade path runs unchanged, and the same two backups appear.

Callers simply construct the store on a root and then call Save, Query, Folders, FindById and the folder methods. Some of them do this on fresh roots. None of those calls depends on which path produced the schema, as long as the two paths agree. Any check elsewhere that expects backup files in a brand-new root would now fail, but checks of that kind probably only make sense for genuinely old libraries, which still get them.

A test should create a store on an empty folder. It should assert that no library.v*.backup.db file exists and that user_version reads 6. It should also assert that the column list of screenshots, from table_info, and the set of index names from sqlite_master equal those of a database that started as a hand-built version 1 schema and went through the upgrade. The comparison should be by names and column order, not by stored SQL text, because ALTER ADD COLUMN records different text. Opening the same folder a second time should still create no backups. Finally, a saved record should be found both by a two-letter query, which uses the instr fallback, and by a longer one, which uses the trigram table. That proves search_substrings exists on the new path.

@@ -1,9 +1,11 @@
 /*
  * Keeps screenshot and recording records in a SQLite file under a given root folder, with
  * full-text search tables, a per-item app list and a folder tree kept beside the main table. The
- * constructor creates or upgrades the schema on every start, first copying the database to a
- * versioned backup file for each kind of upgrade it is about to run, when that backup does not
- * exist yet. Each public method opens its own connection through Open and disposes it before
+ * constructor creates the current schema in a single transaction when library.db holds no schema
+ * objects yet, so a new library takes no backups and runs no upgrade steps. An existing library
+ * is upgraded on every start instead, first copying the database to a versioned backup file for
+ * each kind of upgrade it is about to run, when that backup does not exist yet. Each public
+ * method opens its own connection through Open and disposes it before
  * returning. Writes that touch several tables run in one transaction. SaveMany keeps search_index,
  * search_substrings and media_apps in step with screenshots through the shared rowid and id.
  * FilterSql builds the WHERE clause that both Query and Counts use.
@@ -21,18 +23,75 @@
     /// </summary>
     private readonly string connectionString;
 
+    /// <summary>
+    /// The schema that the upgrade steps in the constructor arrive at, written out in one piece
+    /// for a database that has no schema objects yet. Columns appear in the order the ALTER
+    /// statements append them, with the same defaults, and every index of the upgraded schema is
+    /// included, so a new library and an upgraded one answer the same queries the same way. Must
+    /// be kept in step with the upgrade steps whenever a column, table or index is added there.
+    /// </summary>
+    private const string CurrentSchema = """
+    CREATE TABLE screenshots (
+      id TEXT PRIMARY KEY, path TEXT NOT NULL, title TEXT NOT NULL, window_title TEXT NOT NULL,
+      app TEXT NOT NULL, url TEXT NOT NULL, category TEXT NOT NULL, tags TEXT NOT NULL,
+      ocr TEXT NOT NULL, description TEXT NOT NULL, created TEXT NOT NULL,
+      width INTEGER NOT NULL, height INTEGER NOT NULL, favorite INTEGER NOT NULL,
+      deleted INTEGER NOT NULL, ai INTEGER NOT NULL, folder_id TEXT NOT NULL DEFAULT '',
+      upload_url TEXT NOT NULL DEFAULT '', media_kind TEXT NOT NULL DEFAULT 'image',
+      thumbnail TEXT NOT NULL DEFAULT '', duration REAL NOT NULL DEFAULT 0,
+      activity_json TEXT NOT NULL DEFAULT '[]', activity_search TEXT NOT NULL DEFAULT '');
+    CREATE VIRTUAL TABLE search_index USING fts5(id UNINDEXED, title, window_title, app, url, category, tags, ocr, description, tokenize='unicode61 remove_diacritics 2');
+    CREATE VIRTUAL TABLE search_substrings USING fts5(title,url,activity_search,tokenize='trigram');
+    CREATE TABLE folders (id TEXT PRIMARY KEY,name TEXT NOT NULL COLLATE NOCASE,parent_id TEXT NOT NULL DEFAULT '',UNIQUE(parent_id,name));
+    CREATE TABLE media_apps(media_id TEXT NOT NULL,app TEXT NOT NULL,PRIMARY KEY(media_id,app));
+    CREATE INDEX idx_created ON screenshots(created DESC);
+    CREATE INDEX idx_folder ON screenshots(folder_id);
+    CREATE INDEX idx_folder_parent ON folders(parent_id);
+    CREATE INDEX idx_media_app ON media_apps(app,media_id);
+    CREATE INDEX idx_media_date ON screenshots(deleted,media_kind,created DESC,id);
+    CREATE INDEX idx_active_date ON screenshots(deleted,created DESC,id);
+    CREATE INDEX idx_favorite_date ON screenshots(deleted,favorite,created DESC,id);
+    CREATE INDEX idx_folder_date ON screenshots(folder_id,deleted,created DESC,id);
+    CREATE INDEX idx_title ON screenshots(deleted,title COLLATE NOCASE,id);
+    CREATE INDEX idx_categories ON screenshots(deleted,category);
+    CREATE INDEX idx_favorite_counts ON screenshots(deleted,favorite,media_kind);
+    CREATE INDEX idx_folder_counts ON screenshots(folder_id,deleted,media_kind);
+    PRAGMA user_version=6;
+    """;
+
     public LibraryStore(string root)
     {
         Directory.CreateDirectory(root);
         connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(root, "library.db"), Pooling = false }.ToString();
         using var c = Open();
         using var cmd = c.CreateCommand();
+        // journal_mode=DELETE removes the rollback journal after each transaction instead of
+        // keeping a write-ahead log beside library.db. The journal mode cannot change inside a
+        // transaction, so it is set before the schema check below.
+        cmd.CommandText = "PRAGMA journal_mode=DELETE;";
+        cmd.ExecuteNonQuery();
+        // A file with no schema objects at all is a new library. The check and the creation run in
+        // the same transaction, so either the whole current schema exists afterwards or none of
+        // it. There is nothing to back up and nothing to upgrade, so the constructor stops here.
+        // Any other file, even one that lacks the screenshots table, goes through the upgrade
+        // steps below.
+        var created = false;
+        using (var setup = c.BeginTransaction())
+        {
+            cmd.Transaction = setup;
+            cmd.CommandText = "SELECT count(*) FROM sqlite_master";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+            {
+                cmd.CommandText = CurrentSchema; cmd.ExecuteNonQuery();
+                setup.Commit(); created = true;
+            }
+        }
+        cmd.Transaction = null;
+        if (created) return;
         // Every statement here is IF NOT EXISTS, so running it against an existing library is
-        // harmless. journal_mode=DELETE removes the rollback journal after each transaction
-        // instead of keeping a write-ahead log beside library.db. The unicode61 tokenizer with
-        // remove_diacritics 2 lets an unaccented search term match accented text.
+        // harmless. The unicode61 tokenizer with remove_diacritics 2 lets an unaccented search
+        // term match accented text.
         cmd.CommandText = """
-        PRAGMA journal_mode=DELETE;
         CREATE TABLE IF NOT EXISTS screenshots (
           id TEXT PRIMARY KEY, path TEXT NOT NULL, title TEXT NOT NULL, window_title TEXT NOT NULL,
           app TEXT NOT NULL, url TEXT NOT NULL, category TEXT NOT NULL, tags TEXT NOT NULL,
@@ -49,11 +108,9 @@
         using var inspect = c.CreateCommand(); inspect.CommandText = "PRAGMA table_info(screenshots)";
         var columns = new List<string>();
         using (var table = inspect.ExecuteReader()) while (table.Read()) columns.Add(table.GetString(1));
-        var backup = Path.Combine(root, "library.v1.backup.db");
         // A missing folder_id marks the oldest schema. The whole database is copied once, and an
         // existing backup file is never overwritten.
-        if (!columns.Contains("folder_id") && !File.Exists(backup))
-            using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = backup, Pooling = false }.ToString())) { destination.Open(); c.BackupDatabase(destination); }
+        if (!columns.Contains("folder_id")) BackupOnce(c, root, "library.v1.backup.db");
         var folderColumns = c.CreateCommand();
         try
         {
@@ -61,16 +118,12 @@
             // folderNames stays empty.
             folderColumns.CommandText = "PRAGMA table_info(folders)"; var folderNames = new List<string>();
             using (var reader = folderColumns.ExecuteReader()) while (reader.Read()) folderNames.Add(reader.GetString(1));
-            var treeBackup = Path.Combine(root, "library.v2.backup.db");
             // Count > 0 limits this backup to a folders table that exists but still lacks
             // parent_id. A database with no folders table at all was already copied to the v1
             // backup above.
-            if (folderNames.Count > 0 && !folderNames.Contains("parent_id") && !File.Exists(treeBackup))
-                using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = treeBackup, Pooling = false }.ToString())) { destination.Open(); c.BackupDatabase(destination); }
-            if (columns.Contains("folder_id") && !columns.Contains("media_kind") && !File.Exists(Path.Combine(root, "library.v3.backup.db")))
-                using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(root, "library.v3.backup.db"), Pooling = false }.ToString())) { destination.Open(); c.BackupDatabase(destination); }
-            if (columns.Contains("media_kind") && !columns.Contains("activity_json") && !File.Exists(Path.Combine(root, "library.v4.backup.db")))
-                using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(root, "library.v4.backup.db"), Pooling = false }.ToString())) { destination.Open(); c.BackupDatabase(destination); }
+            if (folderNames.Count > 0 && !folderNames.Contains("parent_id")) BackupOnce(c, root, "library.v2.backup.db");
+            if (columns.Contains("folder_id") && !columns.Contains("media_kind")) BackupOnce(c, root, "library.v3.backup.db");
+            if (columns.Contains("media_kind") && !columns.Contains("activity_json")) BackupOnce(c, root, "library.v4.backup.db");
             // All column and table upgrades run in one transaction. If a statement fails, the
             // transaction is disposed without Commit and nothing is applied.
             using var transaction = c.BeginTransaction();
@@ -91,8 +144,9 @@
             }
             if (!columns.Contains("upload_url")) { cmd.CommandText = "ALTER TABLE screenshots ADD COLUMN upload_url TEXT NOT NULL DEFAULT '';"; cmd.ExecuteNonQuery(); }
             // SQLite cannot add a UNIQUE constraint with ALTER, so the table is rebuilt and every
-            // old folder is copied in as a root folder. folderNames is also empty for a brand-new
-            // database, so the folders table created just above is rebuilt here as well. Names
+            // old folder is copied in as a root folder. folderNames is also empty for a library
+            // that had no folders table, so the folders table created just above is rebuilt here
+            // as well. Names
             // become unique per parent and case-insensitive through the column's NOCASE collation.
             if (!folderNames.Contains("parent_id")) { cmd.CommandText = """
             ALTER TABLE folders RENAME TO folders_v2;
@@ -115,8 +169,7 @@
             // below 6 triggers a full rebuild of the derived tables.
             if (Convert.ToInt32(cmd.ExecuteScalar()) < 6)
             {
-                var versionBackup = Path.Combine(root, "library.v5.backup.db");
-                if (!File.Exists(versionBackup)) using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = versionBackup, Pooling=false }.ToString())) { destination.Open(); c.BackupDatabase(destination); }
+                BackupOnce(c, root, "library.v5.backup.db");
                 using var migration = c.BeginTransaction(); cmd.Transaction = migration;
                 // Rebuilds every table derived from screenshots. Rowids are copied from
                 // screenshots so that FilterSql can match search hits by rowid. search_index gets
@@ -156,6 +209,19 @@
     }
 
     private SqliteConnection Open() { var connection = new SqliteConnection(connectionString); connection.Open(); return connection; }
+
+    /// <summary>
+    /// Copies the whole database behind source to the named file under root. An existing file is
+    /// left untouched, so each kind of upgrade is backed up at most once and an earlier backup is
+    /// never overwritten.
+    /// </summary>
+    private static void BackupOnce(SqliteConnection source, string root, string name)
+    {
+        var path = Path.Combine(root, name);
+        if (File.Exists(path)) return;
+        using var destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+        destination.Open(); source.BackupDatabase(destination);
+    }
 
     public ScreenshotRecord? FindById(string id)
     {
